Nothing in the gateway can tell which storage vendor types the factory is able to build. That knowledge is locked inside the creation code, so a caller who wants to reject an unsupported type early, or offer only the types that work, has to attempt a creation and catch ArgumentOutOfRangeException, or keep a separate list that goes stale. Make it possible to ask whether a given vendor type is supported and to get the full set, without building a storage. The answer must always agree with what creation accepts, and existing creation and update results and exceptions must stay as they are.

CreateStorageCore decides everything about vendor support in a single switch expression. Ten arms each name a StorageVendorType and call CreateStorageWithType with the matching Storage subclass, and the discard arm throws ArgumentOutOfRangeException. That is fine for building, but a switch can only be executed; it cannot be asked what it covers. The only way to learn whether a value has an arm is to run the method with a name, a ScanConfig, credentials and a source and see whether it throws.

That is awkward for any code that wants to check a request before gathering those parts, or to present the set of usable types. Enumerating the enum itself is no substitute, because the comment above the switch already says that a newly added enum value throws until it gets an arm. The enum says which types exist; only the factory knows which ones it can build, so the factory should be the one to answer.

The smallest step would be to keep the switch and put a list of the ten values next to it. I reject that because it creates two places to maintain: someone adds an arm, forgets the list, and the query then denies a type that creation handles. Calling the core method with dummy parts and catching the exception would stay in agreement, but it builds throwaway objects and uses an exception for an ordinary answer. Instead I turn the mapping into data: a private dictionary, StorageBuilders, from vendor type to a delegate that builds the right subclass. Creation looks up its builder there, and both queries read the same keys, so they cannot disagree.

The delegate type has the same parameter order that the arms use today: name, scanConfig, storageId, clientId, storageCredentials, storageSource. I name it StorageBuilder rather than using a Func with six inputs, because storageId and clientId are both strings and a bare Func would hide which is which. CreateStorageCore itself takes clientId ahead of storageId, so the call through the delegate must swap them exactly as the arms do now. Getting that wrong would compile silently and put the Id into ClientId.

The queries are IsSupported, which takes one vendor type, and SupportedVendorTypes, which returns the keys as an IReadOnlyCollection. Both are static, since the mapping does not depend on an instance. It also matters for reach: the program registers StorageFactory as a singleton behind IStorageFactory, so consumers probably hold the interface, and an instance member on the class would not be available to them without changing that contract. A static member can be called directly on the class, and the registrations need no change.

Take CreateStorage with AzureBlob and the name "n". Today the AzureBlob arm runs and yields an AzureBlobStorage with a null Id and a fresh GUID string as ClientId; with the table, the lookup finds the AzureBlob entry and the same generic helper gets the same six arguments, so the result is the same. Now take (StorageVendorType)999, assuming no member has that value. Today it falls to the discard arm and throws with ParamName "storageVendorType" and ActualValue 999. Afterwards the lookup misses and the same exception is thrown with the same arguments, but IsSupported has already been able to return false for it without any attempt to build.

One property of the switch is lost: the compiler rejects two arms for the same constant, while a dictionary does not check that at compile time. I therefore use the initializer form that calls Add, so a duplicate key fails as soon as the table is initialised instead of quietly replacing the earlier entry. The collection handed out is the dictionary's key view, which refuses modification even if someone casts it to a mutable interface. Its order is not something callers should rely on, and the comment on the property says so.

The comments need to follow. The file header describes one switch, and the note inside CreateStorageCore tells people to add an arm; both should point at the table instead. The summaries on UpdateStorage and CreateStorage should also mention that an unsupported vendor type throws and that IsSupported can be asked first. The dictionary types need System.Collections.Generic, which I import explicitly instead of assuming that the project supplies it.

A test should walk every value of StorageVendorType and assert that IsSupported is true exactly when CreateStorage succeeds, and that SupportedVendorTypes holds the same values. A second should check the concrete subclass for each of the ten types, since a mistyped table entry would still compile. A third should call UpdateStorage with distinct storageId and clientId values and confirm that each lands in its own property, and the last should pin the parameter name and actual value on the exception for an undefined vendor type.

@@ -1,18 +1,51 @@
 /*
  * Builds concrete Storage objects from a vendor type and shared parts. UpdateStorage keeps a
  * caller-supplied Id and ClientId, while CreateStorage generates a new GUID string for ClientId
- * and leaves Id null. Both route through one switch that maps ten vendor types to their Storage
- * subclasses. A generic helper then fills the same six properties on each subclass.
+ * and leaves Id null. Both route through one table that maps ten vendor types to their Storage
+ * subclasses. A generic helper then fills the same six properties on each subclass. The same
+ * table answers which vendor types are supported.
  */
+using System.Collections.Generic;
 using jalridex.mdcs.models;
 
 namespace jalridex.mdcs.api.gateway
 {
     public sealed class StorageFactory : IStorageFactory
     {
+        private delegate Storage StorageBuilder(string name, ScanConfig scanConfig, string? storageId, string clientId, StorageCredentials storageCredentials, StorageSource storageSource);
+
+        // The single source of truth for vendor support: creation and the support queries both read it.
+        private static readonly Dictionary<StorageVendorType, StorageBuilder> StorageBuilders = new()
+        {
+            { StorageVendorType.OneDrive, CreateStorageWithType<OneDriveStorage> },
+            { StorageVendorType.AzureFiles, CreateStorageWithType<AzureFilesStorage> },
+            { StorageVendorType.AmazonS3, CreateStorageWithType<AmazonS3Storage> },
+            { StorageVendorType.S3Compatible, CreateStorageWithType<S3CompatibleStorage> },
+            { StorageVendorType.DellIsilon, CreateStorageWithType<DellIsilonStorage> },
+            { StorageVendorType.SmbCompatible, CreateStorageWithType<SmbCompatibleStorage> },
+            { StorageVendorType.BoxCompany, CreateStorageWithType<BoxStorage> },
+            { StorageVendorType.AzureBlob, CreateStorageWithType<AzureBlobStorage> },
+            { StorageVendorType.AlibabaCloud, CreateStorageWithType<AlibabaCloudStorage> },
+            { StorageVendorType.GoogleCloud, CreateStorageWithType<GoogleCloudStorage> }
+        };
+
+        /// <summary>
+        /// The vendor types this factory can build, in no guaranteed order.
+        /// </summary>
+        public static IReadOnlyCollection<StorageVendorType> SupportedVendorTypes => StorageBuilders.Keys;
+
+        /// <summary>
+        /// Tells whether CreateStorage and UpdateStorage accept the vendor type, without building anything.
+        /// </summary>
+        public static bool IsSupported(StorageVendorType storageVendorType)
+        {
+            return StorageBuilders.ContainsKey(storageVendorType);
+        }
+
         /// <summary>
         /// The update path reorders its arguments: clientId and storageId go last, matching
-        /// CreateStorageCore's positional order.
+        /// CreateStorageCore's positional order. Throws ArgumentOutOfRangeException for a vendor
+        /// type that IsSupported rejects.
         /// </summary>
         public Storage UpdateStorage(StorageVendorType storageVendorType, string storageId, string clientId, string name, ScanConfig scanConfig, StorageCredentials storageCredentials, StorageSource storageSource)
         {
@@ -21,7 +54,8 @@
 
         /// <summary>
         /// Example: CreateStorage(AzureBlob, "n", ...) returns an AzureBlobStorage named "n" with
-        /// Id null and a freshly generated GUID string as ClientId.
+        /// Id null and a freshly generated GUID string as ClientId. Throws
+        /// ArgumentOutOfRangeException for a vendor type that IsSupported rejects.
         /// </summary>
         public Storage CreateStorage(StorageVendorType storageVendorType, string name, ScanConfig scanConfig, StorageCredentials storageCredentials, StorageSource storageSource)
         {
@@ -34,22 +68,14 @@
         /// </summary>
         private static Storage CreateStorageCore(StorageVendorType storageVendorType, string name, ScanConfig scanConfig, StorageCredentials storageCredentials, StorageSource storageSource, string clientId, string? storageId = null)
         {
-            // Any vendor type without an arm, including a newly added enum value, throws
-            // ArgumentOutOfRangeException, so each new storage type needs its own arm here.
-            return storageVendorType switch
-                   {
-                       StorageVendorType.OneDrive => CreateStorageWithType<OneDriveStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.AzureFiles => CreateStorageWithType<AzureFilesStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.AmazonS3 => CreateStorageWithType<AmazonS3Storage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.S3Compatible => CreateStorageWithType<S3CompatibleStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.DellIsilon => CreateStorageWithType<DellIsilonStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.SmbCompatible => CreateStorageWithType<SmbCompatibleStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.BoxCompany => CreateStorageWithType<BoxStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.AzureBlob => CreateStorageWithType<AzureBlobStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.AlibabaCloud => CreateStorageWithType<AlibabaCloudStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       StorageVendorType.GoogleCloud => CreateStorageWithType<GoogleCloudStorage>(name, scanConfig, storageId, clientId, storageCredentials, storageSource),
-                       _ => throw new ArgumentOutOfRangeException(nameof(storageVendorType), storageVendorType, null)
-                   };
+            // Any vendor type without an entry, including a newly added enum value, throws
+            // ArgumentOutOfRangeException, so each new storage type needs its own StorageBuilders entry.
+            if (!StorageBuilders.TryGetValue(storageVendorType, out var buildStorage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storageVendorType), storageVendorType, null);
+            }
+
+            return buildStorage(name, scanConfig, storageId, clientId, storageCredentials, storageSource);
         }
 
         /// <summary>
